Editing an existing order can silently change which org units it belongs to. Fixing a typo in the description and saving rewrites the assignment: ids of units the dialog does not offer are lost, and an order listing every offered unit individually becomes an order for all units, including future ones.

An assignment the user has not touched must survive saving. If the user does change it, units the dialog could not offer stay assigned, unless the selection is emptied or covers everything. The summary should not say "all" for a kept list of single units, and a rejected save must leave the order's assignment alone.

The trouble sits in ÜbernehmeDaten. It runs on every call of Speichere and always rebuilds the order's assignment from the current selection, whether or not anyone has touched that selection. The rebuild is lossy in two ways, because the selection is only a view of the stored ids, restricted to the units in Organisationseinheiten.

The first loss concerns ids without a matching unit in the list. The constructor seeds the selection by filtering Organisationseinheiten down to those whose Id is in Auftrag.OrgeinheitenIDs. A stored id with no counterpart there simply never appears. On save, the ids of the selected units replace the stored list, and the unmatched id is gone. That probably happens with units that were deactivated or removed after the order was assigned; I have to check what the unit search filters, but the model should not depend on it.

The second loss is a widening. ÜbernehmeDaten compares the number of selected units with Organisationseinheiten.Count and stores the "all" marker when they are equal. That is right when a user deliberately picks everything. It is wrong when an order lists single units that merely happen to be all that are offered now, for instance because a third unit has since disappeared. The marker also covers units created later, so the meaning of the order changes.

Two examples with values. Units A and B are offered and the order stores the ids of A and B. Under the present lines both are selected, 2 equals 2, and a save that only concerns the description stores the marker. Under the new lines BleibtZuordnungErhalten is true for this existing order, ÜbernehmeDaten returns at once, and the ids of A and B stay as they are.

Second example: A, B and C are offered and the order stores A and an id X that matches none of them. Today the selection is A, 1 differs from 3, and the order ends up with A alone. With the change an untouched save keeps A and X. If the user adds B, the result is A, B and X. If the user selects all three, the marker is stored, which covers X anyway. If the user clears the selection, the list becomes empty.

That last case is a decision rather than a necessity. Keeping X after the user has emptied the field would leave the order assigned to something while the summary reads "<Keine>", and the user would have no means of getting rid of it. An emptied selection therefore means no units at all. With at least one unit selected I keep the unmatched ids, since the user never had the chance to decide about them.

To know whether the user touched anything, I considered comparing the final selection with the initial one at save time. That sets a trap: in the first example, a user who really wants "all" already sees both units ticked, and deselecting and reselecting one leads back to the same set, so the wish could never be expressed. Instead the setter records, once and for good, that a selection differed from the initial one. Deselecting B and picking it again then counts as a choice, and the save stores the marker.

A plain flag raised on every setter call would be too coarse in the other direction. The dialog passes the component's change callback straight into SelektierteOrgEinheiten, and such a component may well report its initial values back. Comparing by id against the set fixed at opening makes an echo of the same units harmless, regardless of order or of which collection instance arrives. The setter still raises Geändert on every call, as it does now.

The summary has to tell the same story. SelektierteOrgeinheitenAlsText returns "<Alle>" whenever the counts match, which would be misleading for the kept list of A and B. For that one situation it now falls through to the existing count text and reads "2", the localized "von_", "2" and the unit label. This needs no new translation and shows the user that the order is not open to every unit. Once the selection has been changed and is complete again, "<Alle>" returns. The answers for zero and one selected unit are checked earlier and stay as they are.

New orders keep the present path on purpose. For them ÜbernehmeDaten always writes the selection, so a full selection is stored as the marker, and so is the case where no units are offered and 0 equals 0. That last one looks odd, but an installation without org units probably relies on its orders being valid for everyone, and turning that into an empty assignment would be a change nobody asked for. An existing order in the same situation is now left alone.

I also swap the order inside Speichere. Today the selection is copied into the order before ValidierungIstOk decides, so a rejected save has already rewritten Auftrag. With validation first, only a save that goes through touches the assignment. The dialog already calls ValidierungIstOk before Speichere, so its flow stays the same; the difference shows only to a caller that invokes Speichere directly with an invalid order and then looks at its ids.

The seeding logic moves out of the constructor into a small private class, because the initial selection, the unmatched ids and the question whether the marker was stored all come from the same reading of the order. Scattering them over separate fields would make it easy to update one and forget another. The seeded selection also becomes a fixed list instead of a deferred query over Auftrag.OrgeinheitenIDs. Code that rewrites those ids behind the model's back would no longer shift the selection, but that dependence looks accidental and I do not expect anyone to use it.

The marker itself needs care: it is an id in the stored list that matches no unit, so a naive "not offered" filter would carry it along. If an order stored for everyone is narrowed to A, the marker must not survive, or the narrowing has no effect. When the marker is present, the class therefore starts with an empty list of unmatched ids. The snapshot describes the order at opening and is not refreshed after a save, which fits a dialog model used for a single editing session.

Tests should pin down the untouched save for both examples, the deselect-and-reselect route to the marker, the narrowing of an order stored for everyone, and the emptied selection that drops X. One more should set the same units again in a different order and expect the assignment to stay untouched. For the summary, an existing order listing all offered units should give the count text before any change and "<Alle>" after the reselection. A failed Speichere should leave OrgeinheitenIDs as loaded. A new order with every unit selected should still store the marker.

@@ -3,8 +3,10 @@
  * inside one editable database context that lives as long as the model. The constructor loads the
  * order and the org units sorted by name, then seeds the selection from the order's stored unit
  * ids, where the "all" marker selects every unit. Setting the selection or calling Update raises
- * Geändert so the view can refresh. Speichere first copies the selection into the order, then
- * checks number, description and uniqueness, and writes the context only when all pass.
+ * Geändert so the view can refresh. Speichere first checks number, description and uniqueness,
+ * and only when all pass copies the selection into the order and writes the context. An existing
+ * order whose selection was never changed keeps its stored assignment exactly as it is, and stored
+ * ids of units that the dialog does not offer survive a changed selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     /// </summary>
     TSZDB mDBZumÄndern;
     bool mAuftragBestehend;
+    /// <summary>
+    /// The org unit assignment the order had when the dialog opened; it supplies the first selection
+    /// and remembers the stored ids that the dialog cannot offer.
+    /// </summary>
+    OrgEinheitenZuordnung mZuordnung;
+    /// <summary>
+    /// Turns true with the first selection that differs from the one the dialog opened with and
+    /// stays true, so deselecting a unit and selecting it again counts as a decision of the user.
+    /// </summary>
+    bool mSelektionGeändert;
     TSZStrings mStrings;
     string mZeitvorgabe = string.Empty;
     public Action Geändert { get; set; }
@@ -60,12 +72,28 @@
     public IEnumerable<TOrgEinheit> SelektierteOrgEinheiten {
       get => mSelektierteOrgEinheiten;
       set {
+        // The view may hand back the units it was given; only a different set counts as a change.
+        if (!mZuordnung.IstVorauswahl(value)) {
+          mSelektionGeändert = true;
+        }
         mSelektierteOrgEinheiten = value;
         // Raising Geändert here lets the view re-render the selection summary after the user picks
         // units.
         Update();
       }
     }
+
+    /// <summary>
+    /// True while a save must leave the stored assignment alone: the order existed before and the
+    /// user has not changed its units. A new order always takes over the selection.
+    /// </summary>
+    bool BleibtZuordnungErhalten => mAuftragBestehend && !mSelektionGeändert;
+
+    /// <summary>
+    /// True while the order keeps a list of single units. Even if that list covers every offered
+    /// unit, it does not include units created later, unlike the "all" marker.
+    /// </summary>
+    bool BleibtEinzelzuordnung => BleibtZuordnungErhalten && !mZuordnung.GiltFürAlle;
 
     public AuftragDetailDialogModell(TSZKontext pKontext, TSZStrings pStrings, Guid? pAuftragId = null) {
       mKontext = pKontext;
@@ -75,16 +103,10 @@
       mAuftragBestehend = lAuftragBestehend;
       Organisationseinheiten = BestimmeOrganisationseinheiten();
 
-      // An order stored with the "all" marker shows every unit as selected, instead of matching
-      // individual ids.
-      if (Auftrag.OrgeinheitenIDs.Contains(Konstanten.GUID_Alle)) {
-        mSelektierteOrgEinheiten = Organisationseinheiten;
-      } else {
-        // Deferred query: it re-reads Auftrag.OrgeinheitenIDs each time it is enumerated until the
-        // setter or a save attempt replaces it.
-        mSelektierteOrgEinheiten = Organisationseinheiten
-          .Where(oe => Auftrag.OrgeinheitenIDs.Contains(oe.Id));
-      }
+      // The field is set directly, because seeding the selection is no change by the user and must
+      // not raise Geändert.
+      mZuordnung = new OrgEinheitenZuordnung(Auftrag, Organisationseinheiten);
+      mSelektierteOrgEinheiten = mZuordnung.Vorauswahl;
       mZeitvorgabe = Auftrag.ZeitvorgabeFormatiert;
     }
     public void Update() {
@@ -126,6 +148,8 @@
     /// <summary>
     /// With 5 units: 0 selected gives "&lt;Keine&gt;", 1 gives that unit's name, 5 gives
     /// "&lt;Alle&gt;", and 3 gives "3", the localized "von_", "5" and the localized unit label.
+    /// An existing order that lists all 5 units one by one gives "5", "von_", "5" and the label
+    /// until the user changes the selection, because saving it does not turn it into "all".
     /// </summary>
     public string SelektierteOrgeinheitenAlsText(List<TOrgEinheit> pSelektierte) {
       int lAnzahlOrgeinheiten = Organisationseinheiten.Count();
@@ -136,7 +160,7 @@
       if (lAnzahlSelektierte == 1) {
         return pSelektierte.FirstOrDefault()?.Name;
       }
-      if (lAnzahlOrgeinheiten == lAnzahlSelektierte) {
+      if (lAnzahlOrgeinheiten == lAnzahlSelektierte && !BleibtEinzelzuordnung) {
         return mStrings["<Alle>"];
       }
       return $"{lAnzahlSelektierte} {mStrings["von_"]} {lAnzahlOrgeinheiten} {mStrings["Org. Einheiten"]}";
@@ -147,27 +171,30 @@
     }
 
     public bool Speichere() {
-      ÜbernehmeDaten();
+      // Validation comes first, so a rejected save leaves the assignment of the order untouched.
       if (!ValidierungIstOk()) {
         return false;
       }
+      ÜbernehmeDaten();
       BcTSZDB.Speichere(mDBZumÄndern, mKontext.GD, true);
       return true;
     }
 
     private void ÜbernehmeDaten() {
-      // Materialising freezes the selection so it no longer depends on Auftrag.OrgeinheitenIDs,
-      // which is rewritten just below.
-      mSelektierteOrgEinheiten = mSelektierteOrgEinheiten.ToList();
+      // Rebuilding an untouched assignment from the selection would drop ids that are not offered
+      // and could turn a list of single units into the "all" marker.
+      if (BleibtZuordnungErhalten) {
+        return;
+      }
+      // Materialising freezes whatever sequence the view handed over before the order is rewritten.
+      List<TOrgEinheit> lSelektierte = mSelektierteOrgEinheiten.ToList();
+      mSelektierteOrgEinheiten = lSelektierte;
       // Selecting every unit stores the "all" marker rather than each id; with 4 units, 4 selected
-      // stores the marker and 3 selected stores three ids.
-      if (mSelektierteOrgEinheiten.Count() == Organisationseinheiten.Count) {
+      // stores the marker and 3 selected stores three ids plus those that are not offered.
+      if (lSelektierte.Count == Organisationseinheiten.Count) {
         Auftrag.OrgeinheitenIDSerialisiert = Konstanten.GUID_Alle.ToString();
-      }  else {
-        Auftrag.OrgeinheitenIDs = mSelektierteOrgEinheiten
-          .Select(oe => oe.Id)
-          .Cast<object>()
-          .ToList();
+      } else {
+        Auftrag.OrgeinheitenIDs = mZuordnung.BestimmeZuSpeicherndeIDs(lSelektierte);
       }
     }
 
@@ -222,5 +249,65 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Reads the org unit assignment of an order once and splits it into the units the dialog can
+    /// show and the stored ids for which it has no unit to offer.
+    /// </summary>
+    sealed class OrgEinheitenZuordnung {
+      readonly HashSet<object> mVorausgewählteIDs;
+      readonly List<object> mNichtAngeboteneIDs = new List<object>();
+
+      /// <summary>
+      /// True when the order was stored with the "all" marker instead of single ids.
+      /// </summary>
+      public bool GiltFürAlle { get; }
+      public List<TOrgEinheit> Vorauswahl { get; }
+
+      public OrgEinheitenZuordnung(TAuftrag pAuftrag, List<TOrgEinheit> pAngebotene) {
+        List<object> lGespeicherteIDs = pAuftrag.OrgeinheitenIDs.Cast<object>().ToList();
+        GiltFürAlle = lGespeicherteIDs.Contains(Konstanten.GUID_Alle);
+        if (GiltFürAlle) {
+          // The marker matches no unit, so it must not end up among the ids that are not offered;
+          // otherwise narrowing the selection would have no effect.
+          Vorauswahl = pAngebotene;
+        } else {
+          Vorauswahl = pAngebotene
+            .Where(oe => lGespeicherteIDs.Contains(oe.Id))
+            .ToList();
+          HashSet<object> lAngeboteneIDs = BestimmeIDs(pAngebotene).ToHashSet();
+          mNichtAngeboteneIDs = lGespeicherteIDs
+            .Where(id => !lAngeboteneIDs.Contains(id))
+            .ToList();
+        }
+        mVorausgewählteIDs = BestimmeIDs(Vorauswahl).ToHashSet();
+      }
+
+      /// <summary>
+      /// Compares by id, so neither the order of the units nor the collection type matters.
+      /// </summary>
+      public bool IstVorauswahl(IEnumerable<TOrgEinheit> pSelektierte) {
+        return mVorausgewählteIDs.SetEquals(BestimmeIDs(pSelektierte));
+      }
+
+      /// <summary>
+      /// With A and the unknown id X stored, selecting A and B gives A, B and X. An empty selection
+      /// gives no ids at all, so the order really belongs to no unit, as the summary says.
+      /// </summary>
+      public List<object> BestimmeZuSpeicherndeIDs(List<TOrgEinheit> pSelektierte) {
+        List<object> lIDs = BestimmeIDs(pSelektierte);
+        if (lIDs.Count > 0) {
+          lIDs.AddRange(mNichtAngeboteneIDs);
+        }
+        return lIDs;
+      }
+
+      static List<object> BestimmeIDs(IEnumerable<TOrgEinheit> pOrgEinheiten) {
+        return pOrgEinheiten
+          .Select(oe => oe.Id)
+          .Cast<object>()
+          .ToList();
+      }
+    }
   }
 }
